The service can only ask the grid to reload an algorithm as a side effect of uploading a new algorithm file. If that reload request fails, it is logged and swallowed. The stored file is then updated, but the running instance keeps using the old algorithm. There is no way to retry the reload without uploading the same file again.

Operators need a way to ask the grid to reload one or more stored algorithms of a model without touching the store. They also need to learn whether the request actually went out, so a failed reload can be retried cheaply and safely.

Today `UpdateAlgorithmToStoreAsync` does two things in sequence. It resolves the deployment and calls `AnomalyDetectionManager.AddCodeBasedAlgorithmFileAndMetadataToStore` with the model name, connection string and stream. It then connects to the grid with `Client.GridConnection.Connect(connectionString)` and calls `MLRetrainingManager.SendMachineLearningAlgorithmReloadRequest` inside a try block. The reference name list holds only `algorithmReferenceName`. The catch logs `Unable to reload algorithm: {ex.Message}` and nothing else. The method returns a plain `Task`, so the caller cannot tell a sent reload from a failed one.

The doc comment states the consequence directly: the stored file stays updated even when the running instance does not pick it up. That is a deliberate choice, and I keep it. But it leaves a gap. The only operation that sends a reload also rewrites the store. Retrying after a failed reload means uploading the same stream again, which redoes store work that already succeeded. The caller also needs a copy of the file it may no longer hold.

I want a separate public operation that only asks the grid to reload. It takes a user id, a deployment key, a model name and a set of algorithm reference names. It reports with a bool whether the request was sent. I call it `RequestAlgorithmReloadAsync` and return `Task<bool>`. The reload call already accepts a list of reference names, so letting the caller pass several names costs nothing. It also lets an operator refresh every algorithm of a model in one request instead of one per algorithm.

I cannot reuse `UpdateAlgorithmToStoreAsync` with an optional flag to skip the store step. It implements `IContinuousMachineLearningDataService`, and an extra parameter would change the signature so it no longer matches the interface member. The service is registered in the container through that interface, so breaking the match is not acceptable. A new public method on the class leaves every existing interface member and its behaviour exactly as it is. Exposing it through the interface can come later, in that file.

The connect, send and log-on-failure sequence would otherwise exist twice. I move it into a private helper, `TrySendAlgorithmReloadRequest`. It takes the connection string, model name and a `List<string>`, and returns true after the send and false when the send throws. The `Connect` call stays outside the try, as it is today. A failure to connect therefore still propagates out of `UpdateAlgorithmToStoreAsync`, and it propagates the same way out of the new method. Only failures of the send itself are turned into a logged message and a false result. The log text stays character for character the same, `Unable to reload algorithm: ` followed by the message, and the stack trace is still dropped, as the existing comment says.

`UpdateAlgorithmToStoreAsync` then calls the helper with `new List<string>() { algorithmReferenceName }` and ignores the result. Its observable behaviour is unchanged. The store write happens first, a send failure is logged and not rethrown, and the method still has no await. Its doc comment stays true. I add one sentence pointing to the reload-only operation for callers who need to retry.

The new method validates the names before it resolves the deployment, so bad input never reaches the data context. A null sequence throws `ArgumentNullException` naming `algorithmReferenceNames`. Blank or whitespace-only names are skipped, because a reload for an empty reference name cannot mean anything useful. Repeated names are collapsed, keeping the first occurrence in order; I use `List.Contains`, which compares ordinally. If nothing remains, it throws `ArgumentException` with the message "At least one algorithm reference name is required." I build the list with a plain loop rather than LINQ, so the method depends only on `System.Collections.Generic`, the same as the existing `List<string>` usage.

Like `UpdateAlgorithmToStoreAsync`, the new method does its work synchronously. Rather than mark it `async` with no await, I return `Task.FromResult(reloadRequested)`. This keeps the Task-returning shape the rest of the service uses. It also avoids the compiler warning about an async method without awaits, and its doc comment says plainly that the work runs synchronously.

Here are two examples. Suppose an operator uploaded a new file for model "pump" and algorithm "iforest", and the send step threw. Today the only follow-up is to call `UpdateAlgorithmToStoreAsync` again with the same stream, which writes the store a second time and still gives no success signal. With the new method, calling it with model "pump" and names ["iforest"] sends a reload for exactly that algorithm. It returns true if the send completes and false if it throws, with the same log line as before.

For the second example, take names ["iforest", "", "iforest", "svm"]. The list that reaches the send is ["iforest", "svm"]: the empty entry and the second "iforest" are dropped. With ["  ", ""], nothing remains, and the call throws `ArgumentException` before any deployment lookup or grid connection.

The file header says each method passes the connection string to `AnomalyDetectionManager` or `RetrainingDataManager`. That was already incomplete because of the reload step, and a method that only talks to the grid makes it clearly wrong. I add a sentence saying that reload requests go to the grid through `MLRetrainingManager`, using the same connection string.

Tests should pin down several things. The new method rejects null and all-blank input without touching `DeploymentService`. It trims the list to distinct non-blank names in first-seen order. It returns true when the send completes and false when it throws, logging the unchanged message. A connect failure still surfaces as an exception from both methods. And `UpdateAlgorithmToStoreAsync` still writes the store before attempting the reload and still completes normally when the send fails. The reload manager and grid connection are static calls, so these tests probably need an integration setup or a seam around them. That still has to be checked against how the existing tests for this service are arranged.

@@ -2,8 +2,9 @@
  * Serves continuous machine learning operations for one deployment. Each method first resolves the
  * deployment entity from the user id and external key, using a new DeploymentService on the shared
  * DataContext. It then passes the deployment's connection string to AnomalyDetectionManager or
- * RetrainingDataManager, which do the actual work. No state is kept between calls other than the
- * context and the logger.
+ * RetrainingDataManager, which do the actual work. Reload requests for stored algorithms go to the
+ * grid through MLRetrainingManager, using the same connection string. No state is kept between
+ * calls other than the context and the logger.
  */
 using Microsoft.Extensions.Logging;
 using Aldator.Modules.Common;
@@ -78,7 +79,8 @@
     /// Writes the new algorithm to the store first and then asks the grid to reload it. If the
     /// reload request fails, the error is logged and not rethrown. The stored file therefore stays
     /// updated even when the running instance does not pick it up. The method contains no await, so
-    /// all of its work runs synchronously.
+    /// all of its work runs synchronously. To retry only the reload without writing the file again,
+    /// use RequestAlgorithmReloadAsync.
     /// </summary>
     public async Task UpdateAlgorithmToStoreAsync(string userId,
         ExternalDeploymentKey deploymentKey,
@@ -91,19 +93,46 @@
         var connectionString = deployment.AldatorConnectionString;
         // This store call receives the model name and the stream, but not algorithmReferenceName.
         AnomalyDetectionManager.AddCodeBasedAlgorithmFileAndMetadataToStore(modelName, connectionString, ms, _logger);
-        // Opens a grid connection with the same connection string, used only to send the reload
-        // request.
-        var gridConnection = Client.GridConnection.Connect(connectionString);
-        try
+        // The list holds a single reference name, so only this algorithm is asked to reload. The
+        // result is ignored here: a failed reload leaves the updated file in the store.
+        TrySendAlgorithmReloadRequest(connectionString, modelName, new List<string>() { algorithmReferenceName });
+    }
+
+    /// <summary>
+    /// Asks the grid to reload the given algorithms of a model from the store, without writing a
+    /// new algorithm file first. Blank and repeated reference names are ignored; at least one name
+    /// must remain. Returns true when the reload request was sent and false when sending it failed,
+    /// in which case the error is logged. Like UpdateAlgorithmToStoreAsync, all of its work runs
+    /// synchronously.
+    /// </summary>
+    public Task<bool> RequestAlgorithmReloadAsync(string userId,
+        ExternalDeploymentKey deploymentKey,
+        string modelName,
+        IEnumerable<string> algorithmReferenceNames)
+    {
+        if (algorithmReferenceNames == null)
         {
-            // The list holds a single reference name, so only this algorithm is asked to reload.
-            MLRetrainingManager.SendMachineLearningAlgorithmReloadRequest(gridConnection, modelName, new List<string>() { algorithmReferenceName }, _logger);
+            throw new ArgumentNullException(nameof(algorithmReferenceNames));
         }
-        catch (Exception ex)
+
+        var names = new List<string>();
+        foreach (var name in algorithmReferenceNames)
         {
-            // Only the exception message is logged; the stack trace is dropped.
-            _logger.LogError($"Unable to reload algorithm: {ex.Message}");
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
+
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("At least one algorithm reference name is required.", nameof(algorithmReferenceNames));
+        }
+
+        var deploymentService = new DeploymentService(_context);
+        var deployment = deploymentService.GetDeploymentEntity(userId, deploymentKey);
+        var reloadRequested = TrySendAlgorithmReloadRequest(deployment.AldatorConnectionString, modelName, names);
+        return Task.FromResult(reloadRequested);
     }
 
     public async Task RemoveAllMlDataAndSettingsForModelAsync(string userId, ExternalDeploymentKey deploymentKey, string modelName)
@@ -114,4 +143,22 @@
         // settings.
         await AnomalyDetectionManager.RemoveAllMlDataAndSettingsForModelAsync(modelName, deployment.AldatorConnectionString);
     }
+
+    private bool TrySendAlgorithmReloadRequest(string connectionString, string modelName, List<string> algorithmReferenceNames)
+    {
+        // Opens a grid connection with the given connection string, used only to send the reload
+        // request. A failure to connect is not caught here and reaches the caller.
+        var gridConnection = Client.GridConnection.Connect(connectionString);
+        try
+        {
+            MLRetrainingManager.SendMachineLearningAlgorithmReloadRequest(gridConnection, modelName, algorithmReferenceNames, _logger);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only the exception message is logged; the stack trace is dropped.
+            _logger.LogError($"Unable to reload algorithm: {ex.Message}");
+            return false;
+        }
+    }
 }
